The chat item details window shows the author's name, the amount, the message and the time, but none of it can be copied. The content is built as inline runs in a text block, which has no text selection, so a user who wants to quote a message or keep a record of a paid item has to retype it.

I want a right-click menu on the content with three choices: copy the displayed name, copy the message, or copy the whole item as plain text. A choice with nothing to copy should not be offered or should be disabled.

The constructor builds everything inside one text block, TxtContent, out of Run, Hyperlink, InlineUIContainer and LineBreak elements. The name comes from FriendlyName when that is set and from RowAuthorName otherwise. The amount follows the name with an ideographic space in front. The message goes on a new line only when RowMessage is non-empty, and the time always goes on a final line as `item.RowDateTime ?? ""`. This reads well, but a text block does not let the user select its text. Nothing in the constructor attaches any other way to get the text out, and there is probably no context menu in the markup either, though that still has to be checked. So copying is simply impossible today.

The simplest way to fill the gap is to give TxtContent a ContextMenu whose items put plain strings on the clipboard. Swapping the text block for a read-only TextBox or RichTextBox would also allow selection. That would throw away the inline layout the constructor builds: the clickable icon, the name link that opens the nickname dialog, the badge image and the tier colours. A menu leaves all of that alone and adds only one more way to reach the same data.

The menu offers three actions. Copy name uses the same string the window shows. To keep the two from drifting apart, I pull the FriendlyName-or-RowAuthorName choice into a local, authorName, before the Run is built, and pass that local to both the Run and the menu. Copy message uses RowMessage. I add that item only when RowMessage is non-empty, which matches the display rule that leaves the message line out in the same case. Copy all builds a plain-text copy of what the window shows, in the same order: name, then the amount after an ideographic space if there is one, then the message on its own line if there is one, then the time on its own line. The icon and badge are images and have no text, so they are left out.

Building the copy-all text in a small static helper, BuildPlainText, keeps the constructor readable. It also lets the helper follow the same conditions the constructor uses: `string.IsNullOrEmpty` for amount and message, and `?? ""` for the time. A StringBuilder keeps it simple, and that needs `using System.Text`. I use AppendLine for the breaks, so on Windows the result has CRLF line endings. That is what pasting into other desktop programs expects, and it stands in for the LineBreak elements in the view.

Clipboard.SetText can throw when another process holds the clipboard open. A failed copy should not take down the details window, so the copy goes through a CopyToClipboard helper that catches ExternalException and ignores it. That exception type lives in System.Runtime.InteropServices, so that import is needed too. Clipboard itself is the System.Windows one, which the file already imports, and ContextMenu and MenuItem come from System.Windows.Controls, also already imported.

Edge cases. RowAuthorName may be empty while FriendlyName is also empty, and then there is no name to copy. So the menu-item factory sets IsEnabled to false whenever its text is null or empty. This also keeps an empty or null string from ever reaching Clipboard.SetText, which rejects null. The copy-message item is never added with empty text. Copy all always has something, because the time line is there even if it is blank, and StringBuilder.Append tolerates a null name. The lambda for each menu item captures its string when the menu is built. That is correct, because the item itself does not change while the window is open. The nickname dialog can change FriendlyName, but the displayed Run does not refresh either, so the copied name stays consistent with what is on screen.

Here is an example. Take an item with an empty FriendlyName, RowAuthorName "Alice", RowAmountString "¥500", RowMessage "hello" and RowDateTime "12:34". Today a right-click on the content does nothing, and there is no way to get "hello" out. With the menu, Copy name gives "Alice", Copy message gives "hello", and Copy all gives "Alice　¥500", CRLF, "hello", CRLF, "12:34".

Here is a second example. Take a plain membership-style item with FriendlyName "Bob", no amount, an empty message and RowDateTime "09:00". The menu then has only Copy name and Copy all. Copy name gives "Bob", which is the friendly name, not the raw author name, just as the view shows it. Copy all gives "Bob", CRLF, "09:00".

I also update the summary comment at the top. It lists what the constructor builds, so it should mention that a right-click menu copies the name, the message or the whole item as text. Setting TxtContent.ContextMenu would replace any menu declared in the markup, which is the one thing to confirm against the XAML. Nothing else changes. The order and content of the inlines, the hyperlink handlers and the tier colours stay as they are, and the one caller, which just constructs the window from an item, is unaffected.

A test should pin down three things. First, BuildPlainText gives exactly the name, amount, message and time layout above for both example items, including the ideographic space and the omitted lines. Second, the copy-message item is absent when RowMessage is empty. Third, the name item is disabled when both name fields are empty.

@@ -3,9 +3,12 @@
  * background colour, then fills one text block with inline elements in a fixed order: icon, name,
  * badge, amount, message, time. The icon links to the author's channel, and the name opens the
  * nickname dialog using the main window's database. Icon, badge, amount and message are left out
- * when their source string is empty.
+ * when their source string is empty. A right-click menu on the text copies the shown name, the
+ * message, or the whole item as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -53,7 +56,9 @@
             }
 
             // ユーザー名
-            var authorRun = new Run(string.IsNullOrEmpty(item.FriendlyName) ? item.RowAuthorName : item.FriendlyName)
+            // The same name is shown here and copied from the context menu.
+            string authorName = string.IsNullOrEmpty(item.FriendlyName) ? item.RowAuthorName : item.FriendlyName;
+            var authorRun = new Run(authorName)
             {
                 FontSize = 15.0,
                 FontWeight = FontWeights.Bold
@@ -111,6 +116,53 @@
                 FontSize = 15.0,
                 Foreground = tier.SecondaryForeground
             });
+
+            // 4. コピー用のコンテキストメニュー
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateCopyMenuItem("名前をコピー", authorName));
+            if (!string.IsNullOrEmpty(item.RowMessage))
+            {
+                menu.Items.Add(CreateCopyMenuItem("メッセージをコピー", item.RowMessage));
+            }
+            menu.Items.Add(CreateCopyMenuItem("すべてコピー", BuildPlainText(item, authorName)));
+            TxtContent.ContextMenu = menu;
+        }
+
+        // Items with nothing to copy are shown disabled.
+        private static MenuItem CreateCopyMenuItem(string header, string text)
+        {
+            var menuItem = new MenuItem { Header = header, IsEnabled = !string.IsNullOrEmpty(text) };
+            menuItem.Click += (s, e) => CopyToClipboard(text);
+            return menuItem;
+        }
+
+        // Plain-text form of the view, in the same order: name and amount, message, time.
+        private static string BuildPlainText(ChatItem item, string authorName)
+        {
+            var sb = new StringBuilder();
+            sb.Append(authorName);
+            if (!string.IsNullOrEmpty(item.RowAmountString))
+            {
+                sb.Append('　').Append(item.RowAmountString);
+            }
+            if (!string.IsNullOrEmpty(item.RowMessage))
+            {
+                sb.AppendLine().Append(item.RowMessage);
+            }
+            sb.AppendLine().Append(item.RowDateTime ?? "");
+            return sb.ToString();
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // クリップボードが他のプロセスに使用中の場合は何もしない
+            }
         }
     }
 }
